When a MUM parameter record ends partway through one of its padding areas, the loaded object silently keeps a padding shorter than the layout defines. Saving it then produces a record that is too short, with every later field shifted. If the cut falls in the final padding, the load can even report success.

A record cut short inside any padding should make loading report false. The object should still keep the bytes that were read, with the missing ones as zero, so that saving it always gives the full-size layout. Complete records must load and save exactly as they do now.

The weak point is how padding is read. The comment above the Dummy1 read says it openly: ReadBytes does not throw at the end of the stream, it returns a shorter array, and that array replaces Dummy1 and is later written at that length. The same comment extends this to every Dummy read that follows. A typed read such as ReadByte for uBruitCorrel behaves differently, because it throws when nothing is left. So padding is the one kind of data here whose truncation goes unnoticed at the point where it happens.

This does two separate kinds of harm. The first is to the object itself: the field comment promises paddings of 2, 4, 2, 3, 16, 128, 13 and 22 bytes, and after a truncated load one of them no longer has its size. The write side then emits each Dummy array at its current length, as its own comment admits. The summary of Write1_p speaks of the same 256 bytes that ParseFromReader1_p reads, and warns that a changed width shifts every later field. A short padding array causes exactly that shift without any cast being touched.

The second harm is to the reported result. When a typed read follows the short padding, that read throws and the load most likely ends up false. When the short padding is the last thing in the layout, nothing follows that could throw. As I understand the layout, Dummy8 closes the record, so a stream that ends inside it can come back as a success. That should be confirmed against the end of ParseFromReader2_p, but the fix should not depend on which padding happens to be last.

Take a stream that ends after the first of the two Dummy1 bytes, with that byte equal to 7. Today ReadBytes(2) returns an array of length 1, the field now holds just 7, and the read of uBruitCorrel throws. If the object is written afterwards, Dummy1 contributes one byte, so uBruitCorrel and everything after it land one position early. With the new code, Dummy1 ends up as 7 followed by 0, the load reports false, and a later write emits both bytes with uBruitCorrel in its proper place.

Now take a stream that is complete except that only 10 of the 22 bytes of Dummy8 are present. Today the field becomes a 10-byte array and, if every other part succeeded, lResult has no reason to be false; the record saved from it would be 12 bytes short. Under the new code the length check sees 10 against 22, extends the array with 12 zero bytes and turns the result to false. The caller learns that the record was incomplete, and the object is still safe to save.

I considered making each padding read strict, with a reader helper that throws as soon as too few bytes arrive. That would report the failure, but it touches all eight read sites, and it still needs a decision on what the array holds afterwards. I also considered correcting the lengths on the write side. That would repair the output but leave the load claiming success, and the object would carry a wrong-sized array in the meantime. A single check once parsing is done covers both harms in one place.

So I want CompletePadding_p to run at the end of ParseFromReader, after ParseFromReader2_p, and to feed its result into lResult the way the other parts do. Placement matters: the check has to run even if an earlier part returned false, since a failed block is precisely the case where a short array may be left behind. The method continues past failures already, because each part is combined with the &= operator, which always evaluates its right side. Inside the new method I use the same operator for the eight arrays, so one short array does not keep the others from being checked.

The repair itself fits in a small static helper that takes the array by reference and the expected length. If the length matches, it returns true and leaves the array alone, so a complete record keeps the very arrays it was read into. Otherwise it calls Array.Resize, which copies the existing bytes and leaves the added ones at zero, and returns false. The class already uses System, so nothing new has to be imported.

Zero is the right filler. If an object is parsed twice and the second stream is truncated, extending with zeros avoids mixing old padding from the first record into the bytes of the second. An array that the second parse never reached keeps its previous content, just as unread fields keep their values. An empty result, when the stream ends exactly where a padding starts, is only the case of length 0 and is extended to a full run of zeros.

The one difference a caller can notice for a truncated record is a false where a true could come back, together with full-length padding on a later save. The factory creates the object with new clMUMParam() and assigns it to lParam, and that is unaffected. Code that loads a record and ignores a false result will probably carry on as before, only with a sounder object. No width or order in the stored layout changes.

Several comments become wrong and have to follow. The one at the Dummy1 read must say that short arrays are brought back to size and reported, and the one at the Dummy1 write must no longer speak of the last length read. The field comment and the summary of ParseFromReader should state the new guarantee, since that is where someone will look for the padding sizes and the meaning of the result.

A test should write a fresh object to a memory stream, cut the bytes inside a padding and load the rest. It should expect false and then check that writing the loaded object gives the same length as the uncut record. Doing this once for a cut in Dummy1 and once for a cut in Dummy8 covers both kinds of harm. A third case should put nonzero values in the padding of a complete record and confirm that loading and saving gives identical bytes.

@@ -28,7 +28,8 @@
         private byte uSlot_Sonde4_Mum;
         /// <summary>
         /// Dummy1 to Dummy8 hold padding of 2, 4, 2, 3, 16, 128, 13 and 22 bytes; their content is
-        /// read and written back as is and never interpreted.
+        /// read and written back as is and never interpreted. Padding cut short by the end of the
+        /// stream is completed with zeros, so these sizes hold after every ParseFromReader.
         /// </summary>
         private byte[] Dummy1;
         private byte uBruitCorrel;
@@ -141,7 +142,9 @@
         /// <summary>
         /// A false from ParseFromReader1_p does not stop parsing: every later part is still read
         /// and its result ANDed in. A stream that ends inside the consumption tables sets false,
-        /// and parsing still continues with the coefficient matrix.
+        /// and parsing still continues with the coefficient matrix. A stream that ends inside a
+        /// Dummy padding also sets false, and that padding is completed with zeros so that a later
+        /// Write still emits the full layout.
         /// </summary>
         internal override bool ParseFromReader(BinaryReader pReader)
         {
@@ -169,6 +172,10 @@
             lResult &= this.sMarkBlock.ParseFromReader(pReader);
 
             lResult &= this.ParseFromReader2_p(pReader);
+
+            // Done last and whatever the result so far, since a failed block may have left a
+            // short padding array behind.
+            lResult &= this.CompletePadding_p();
 
             return lResult;
         }
@@ -236,9 +243,10 @@
                 this.uSlot_Sonde3_Mum = pReader.ReadByte();
                 this.uAdresse_Acoustique_DAD_Sonde_4 = pReader.ReadByte();
                 this.uSlot_Sonde4_Mum = pReader.ReadByte();
-                // ReadBytes returns a shorter array instead of throwing when the stream ends; the
-                // shorter array replaces Dummy1 and is later written at that length. The same
-                // holds for every Dummy read below.
+                // ReadBytes returns a shorter array instead of throwing when the stream ends.
+                // CompletePadding_p, called at the end of ParseFromReader, brings such an array
+                // back to its full size and reports false. The same holds for every Dummy read
+                // below.
                 this.Dummy1 = pReader.ReadBytes(2);
                 this.uBruitCorrel = pReader.ReadByte();
                 this.wPeriode_Recherche_Chirps = pReader.ReadUInt16();
@@ -343,6 +351,48 @@
             }
         }
         /// <summary>
+        /// Brings every Dummy array back to its size in the layout. Returns false if one of them
+        /// was short, which means that the stream ended inside that padding.
+        /// </summary>
+        private bool CompletePadding_p()
+        {
+            bool lResult = true;
+
+            // Common block.
+            lResult &= clMUMParam.RestoreLength_p(ref this.Dummy1, 2);
+            lResult &= clMUMParam.RestoreLength_p(ref this.Dummy2, 4);
+
+            // Identification block.
+            lResult &= clMUMParam.RestoreLength_p(ref this.Dummy3, 2);
+            lResult &= clMUMParam.RestoreLength_p(ref this.Dummy4, 3);
+            lResult &= clMUMParam.RestoreLength_p(ref this.Dummy5, 16);
+            lResult &= clMUMParam.RestoreLength_p(ref this.Dummy6, 128);
+
+            // Dedicated block.
+            lResult &= clMUMParam.RestoreLength_p(ref this.Dummy7, 13);
+
+            // Local block.
+            lResult &= clMUMParam.RestoreLength_p(ref this.Dummy8, 22);
+
+            return lResult;
+        }
+        /// <summary>
+        /// Returns true and leaves the array alone when it already has pLength bytes; otherwise
+        /// gives it that length and returns false.
+        /// </summary>
+        private static bool RestoreLength_p(ref byte[] pPadding, int pLength)
+        {
+            if (pPadding.Length == pLength)
+            {
+                return true;
+            }
+
+            // Resize keeps the bytes that were read and leaves the missing ones at zero.
+            Array.Resize(ref pPadding, pLength);
+
+            return false;
+        }
+        /// <summary>
         /// Writes the same 256 bytes ParseFromReader1_p reads, field for field; the casts fix each
         /// width, so changing one shifts every later field and the record no longer parses.
         /// </summary>
@@ -362,8 +412,8 @@
                 pWriter.Write((byte)this.uSlot_Sonde3_Mum);
                 pWriter.Write((byte)this.uAdresse_Acoustique_DAD_Sonde_4);
                 pWriter.Write((byte)this.uSlot_Sonde4_Mum);
-                // Each Dummy array is written at its current length, which is either the last
-                // length read or the constructor size.
+                // Each Dummy array is written whole. Its length is always the constructor size,
+                // because ParseFromReader completes any padding that was cut short.
                 pWriter.Write((byte[])this.Dummy1);
                 pWriter.Write((byte)this.uBruitCorrel);
                 pWriter.Write((ushort)this.wPeriode_Recherche_Chirps);
